The hero panel only works if its Start has already run. When a map is opened earlier than that, loading the list fails on a missing catalogue and the panel then hides itself. Collapsing the panel that early also makes it forget where its open position is, so it can never be expanded to the right height again. Opening a map, collapsing, expanding or toggling the panel should give the right result whether or not Start has run, and a list that is already filled must stay on screen. The ordinary order should behave as it does today.

Everything the panel needs is set up in Start: the shown height goes into y, the catalogue goes into ia, the template entry is switched off, the panel is hidden and isLoaded is cleared. The public methods take all of that for granted. Unity promises Start only before the component's first Update, not before another script calls in, and it does not run Start at all while the object is inactive. So LoadIA, Hide, Show and ToggleShow can each be reached with none of it done.

LoadIA is the worst case. It is called when a map is opened, and nothing there ties that moment to this component's Start. If the panel is saved inactive in the scene, the early call is even certain: gameObject.SetActive(true) wakes the object, but Start is still only scheduled when the very next statement reads ia.Count. Since ia is marked NonSerialized, it is null at that point.

Take a catalogue of [A, null, B] and a LoadIA that arrives first. Today the panel becomes active, ia.Count throws a NullReferenceException, and no entry is made. Start then runs and calls gameObject.SetActive(false), so the panel disappears as well. With the new lines the catalogue is fetched before the loop, entries are made for slots 0 and 2, and the later Start sees isLoaded set and leaves the panel alone.

Fetching ia in LoadIA would not be enough by itself. Start would still run afterwards, clear isLoaded and hide a list that had just been filled, and the next map opened would add every hero a second time. The hiding therefore has to depend on whether a load has happened, and the clearing of isLoaded has to come before the first load instead of after it.

The height has the same weakness in a quieter form. Suppose the panel sits at an anchored y of 120 and Hide is called before Start. Hide moves it to 0, Start then reads 0 as the shown position, and every later Show puts the panel at 0. With the new lines Hide first records 120, then collapses to 0, and a following Show returns to 120. Start no longer reopens a panel that was collapsed early, which seems right, because the collapse was the more recent request.

My approach is a Prepare step that runs once, from whichever entry point comes first. It reads the height, switches the template off, clears isLoaded and opens the panel, in other words the part of Start that concerns the panel itself. The isPrepared flag is set after the reads but before Show is called, because Show calls Prepare too and would otherwise recurse. If one of the reads throws, the flag stays false and the next call tries again.

I keep the catalogue out of Prepare on purpose. Collapsing the panel has no use for the heroes, and a very early Hide should not require the world's HeroDB to be ready. CacheCatalogue is called from LoadIA and from Start, and it fetches only while ia is null. An early fetch that yields null is not locked in, and once a list has been taken, Start does not swap it for another. That matters because ElementInstance looks its hero up in ia by indexElement, so the list behind existing entries should remain the same one.

Moving the whole of Start into Awake is the obvious alternative, and I decided against it. Awake does not run on an inactive object either, so an early Hide or ToggleShow on such a panel would still find nothing prepared. It would also make every scene read HeroDB earlier than now, possibly before the world has set it up. Whether HeroDB is ready at the earliest moment a map can be opened still has to be checked; if it is not, LoadIA now fails before it activates the panel, and a later call can succeed.

ToggleShow needs its own call, ahead of the isShow test. A panel starts out shown, yet before Start isShow only holds whatever was saved with the scene, false by default. Today an early toggle on such a panel takes the else branch and calls Show, so the first click appears to do nothing. After Prepare, isShow is true and the same click collapses the panel.

In the ordinary order the outcome is what it was. Start prepares the panel, takes the catalogue, finds isLoaded false and hides the object; the first LoadIA then activates it and fills it. The members other code uses, ia, y, isLoaded and isShow, keep their names and types. The descriptive comment at the top says that Start caches the catalogue and hides the panel, which is no longer the full story, so it has to be reworded.

A test should cover both orders. With LoadIA before Start and the [A, null, B] catalogue, it should expect two entries, an active panel after Start, and still two entries after another LoadIA. With Hide before Start at height 120, it should expect y to be 120, the panel to remain collapsed through Start, and Show to restore 120. An early ToggleShow should leave isShow false. Finally, Start alone should leave the panel inactive with ia filled, which pins the usual sequence.

@@ -1,7 +1,9 @@
 /*
  * Shows the hero catalogue from the world's HeroDB as a collapsible list of ElementInstance
- * entries and turns a clicked entry into a new character of the loaded map. Start caches the
- * catalogue and hides the panel. LoadIA fills and shows the list only once. Add appends a
+ * entries and turns a clicked entry into a new character of the loaded map. The panel prepares
+ * itself on first use, so its methods may be called before Start. Start caches the catalogue if
+ * no load has done so, and hides the panel unless the list is already filled. LoadIA fills and
+ * shows the list only once. Add appends a
  * generated CharacterSetting to the map's characters and then refreshes the character list.
  */
 using Survival;
@@ -27,22 +29,53 @@
         public GameObject iconHide;
         public float y;
 
+        // True once Prepare has recorded the starting state of the panel.
+        private bool isPrepared;
+
         private void Start() {
+            Prepare();
+            CacheCatalogue();
+
+            // A map can be opened before Start runs. The list is then already filled and must
+            // stay on screen.
+            if (!isLoaded) {
+                gameObject.SetActive(false);
+            }
+        }
+
+        // Brings the panel to its starting state. Every public method that depends on that state
+        // calls this first, because Unity may run Start later than those calls.
+        private void Prepare() {
+            if (isPrepared) {
+                return;
+            }
             // The starting anchored y is the shown position. It must be read before Show, which
             // moves the panel to it, while Hide moves the panel to y 0.
             y = GetComponent<RectTransform>().anchoredPosition.y;
+            elementPrefab.gameObject.SetActive(false);
+            isLoaded = false;
 
+            // Show calls Prepare again, so the flag has to be set before it.
+            isPrepared = true;
             Show();
-            ia = worldPlatform.HeroDB.ia;
-            elementPrefab.gameObject.SetActive(false);
-            gameObject.SetActive(false);
-            isLoaded = false;
+        }
+
+        // Kept apart from Prepare so that collapsing the panel does not need the HeroDB. The
+        // list is taken only once, since the entries point into it by index.
+        private void CacheCatalogue() {
+            if (ia == null) {
+                ia = worldPlatform.HeroDB.ia;
+            }
         }
 
         public void LoadIA() {
+            // Prepare clears isLoaded on its first run, so it has to come before the check.
+            Prepare();
             if (isLoaded) {
                 return;
             }
+            // Activating the panel does not run Start at once, so the catalogue is fetched here.
+            CacheCatalogue();
             gameObject.SetActive(true);
             for(int i = 0; i < ia.Count; ++i) {
                 if(ia[i] != null) {
@@ -71,6 +104,8 @@
         }
 
         public void ToggleShow() {
+            // Before Prepare, isShow does not yet tell that the panel starts out shown.
+            Prepare();
             if (isShow) {
                 Hide();
             }else {
@@ -78,6 +113,8 @@
             }
         }
         public void Hide() {
+            // The shown position has to be recorded before the panel leaves it.
+            Prepare();
             isShow = false;
             scrollView.SetActive(false);
             iconHide.transform.localEulerAngles = new Vector3(0, 0, 90);
@@ -85,6 +122,7 @@
             SetY(0);
         }
         public void Show() {
+            Prepare();
             isShow = true;
             scrollView.SetActive(true);
             iconHide.transform.localEulerAngles = new Vector3(0, 0, -90);
